A path query can only be asked in the direction its endpoints were set. On a directed graph, "is there a path from A to B" and "is there a path from B to A" are different questions, and asking the second means setting both nodes again the other way round and remembering which was which. A caller should be able to switch an existing query to search from finish to start and back again, whatever order the settings are made in. The query's description should show the endpoints actually searched and say when the search is reversed. Queries that don't use this must behave and read as before.

The spec holds three query-level settings: `directed`, `startNode` and `finishNode`. `GetStartNode` returns `startNode` and `GetFinishNode` returns `finishNode`, with nothing in between, so the direction of the query is fixed by which setter received which node. The constructor defaults to `directed = true`, which is exactly the case where direction matters: a path from A to B says nothing about a path from B to A.

To ask the opposite question today, a caller has to read both nodes, hold one in a temporary and set both again. After that the spec no longer knows which node was meant as the start and which as the finish, so going back needs the same exercise. `AnalysisService` fills a spec from its options, calling `SetStartNode` and `SetFinishNode` with two nodes from there, and a caller like that would have to work the reversal into its own assignments.

The natural place to solve this is the read side. The header comment already states that `PathExistsCheck` reads the values through the getters, and that class does copy `GetStartNode()` and `GetFinishNode()` into its search state and its settings. If the getters answer with the endpoints exchanged, the search should run the other way without the checker learning anything new. So I add a boolean, `searchReversed`, with `SetSearchReversed` and `IsSearchReversed` beside `SetUndirected`, and let the two node getters consult it.

The obvious alternative is a method that swaps the two fields on the spot. It is shorter, but its effect depends on when it is called: swapping before the nodes are set does nothing useful, and calling it twice by accident silently undoes it. Setting only one node again after a swap would also overwrite the wrong one from the caller's point of view. With a stored option, `SetStartNode` and `SetFinishNode` keep filling the fields they are named for, and the order of calls stops mattering.

Another possibility would be to leave the endpoints alone and turn the edges round. That does not fit here. `SetUndirected` and the edge flags say whether direction counts, not which way an edge points, so there is no setting to flip. It would also mean touching each edge, where exchanging two nodes gives the same answer to the existence question.

There is one consequence I want written down where a reader will meet it: while the search is reversed, `SetStartNode(x)` followed by `GetStartNode()` does not return `x`. It returns the finish node, and `x` comes back from `GetFinishNode()`. That is deliberate, since the getters describe the query to be run and the setters record what the caller named. The comment on the new setter says so, and the header comment gets the same rule in brief, as it is the overview of how values are stored and read.

Take two nodes whose texts are "A" and "B" and a single directed edge from A to B, with A set as start and B as finish. Under the present lines the getters give A and B, and a search from A reaches B. Under the new lines with the option left off, the `if` in each getter is skipped and the result is the same. With `SetSearchReversed(true)`, `GetStartNode()` gives B and `GetFinishNode()` gives A, so the question becomes whether B reaches A, which this edge alone does not allow. `SetSearchReversed(false)` restores A and B, because the fields never moved.

The description needs attention too. `GetDataName` reads the two fields directly, so with the getters exchanged it would print "start node = A" for a search that begins at B. I take both nodes from the getters there, so the text agrees with what is searched, and add a "search reversed" line after the finish node. That line appears only when the option is on. A description for an ordinary query therefore keeps its present text to the character, which matters if anything compares or displays it.

Missing endpoints follow the same exchange. If only the start has been set and the search is reversed, `GetStartNode()` returns null and `GetFinishNode()` returns the node that was set. `PathExistsCheck` tests `GetStartNode()` for null, so it would treat this spec as lacking its start, which is right for the search being asked for, though a caller thinking in terms of the setters may be briefly puzzled. The description still prints empty text for the null node, because the existing null branches stay and simply look at the exchanged values.

For an undirected query, whether a path exists should not depend on the end it starts from, so reversing is harmless there and I do not forbid the combination. If the search also produces the path itself, its order would probably run from the other end. I keep the two options independent rather than having one override the other. The default is set in `InitializeDefaults` next to `directed`, which the constructor already calls, even though a bool field starts as false anyway: that method is where someone would look for the defaults.

A test should pin down a fresh spec giving the nodes as set and a description without the extra line. It should then check that reversing exchanges both getters, that turning the option on before or after setting the nodes gives the same result, and that turning it off restores the original pair. One case with only one node set should check the null on the exchanged side and the empty text in the description. A last case, through `PathExistsCheck` on the single A to B edge, should find a path normally and none when reversed.

@@ -3,7 +3,9 @@
  * each edge. The edge flags are kept in DirectedEdgeInfo wrappers built by CreateEdgeWrapper. Both
  * the query-level and edge-level values are stored inverted, so an "undirected" value of true is
  * kept as directed = false. Every Has method returns true to report that the setting is supported,
- * and PathExistsCheck reads the values through the getters.
+ * and PathExistsCheck reads the values through the getters. A search can also be reversed: the node
+ * getters then give the finish node as the start and the start node as the finish, while the nodes
+ * themselves stay stored as they were set.
  */
 namespace com.soldetro.common {
 public class PathSpec : global::com.soldetro.common.AbstractGraphObject {
@@ -18,6 +20,12 @@
 
     private global::com.soldetro.graph.TSNode finishNode;
     
+    /// <summary>
+    /// True when the search runs from the finish node to the start node. Only the getters look at
+    /// it; startNode and finishNode always hold the nodes given to their setters.
+    /// </summary>
+    private bool searchReversed;
+    
     internal override bool IsUndirected() {
         return !this.directed;
     }
@@ -29,15 +37,26 @@
     }
     
     internal override global::com.soldetro.graph.TSNode GetStartNode() {
+        // In a reversed search the path begins at the node that was set as the finish.
+        if (this.searchReversed)
+        {
+            return this.finishNode;
+        }
         return this.startNode;
     }
     
     internal override global::com.soldetro.graph.TSNode GetFinishNode() {
+        // In a reversed search the path ends at the node that was set as the start.
+        if (this.searchReversed)
+        {
+            return this.startNode;
+        }
         return this.finishNode;
     }
     
     private void InitializeDefaults() {
         this.directed = true;
+        this.searchReversed = false;
     }
     
     public PathSpec(global::com.soldetro.graph.PrinoVan prinoVan) : base(prinoVan) {
@@ -55,6 +74,24 @@
     internal override void SetUndirected(bool b)
     {
         this.directed = !b;
+    }
+    
+    /// <summary>
+    /// Tells whether the search runs from the finish node to the start node.
+    /// </summary>
+    internal bool IsSearchReversed() {
+        return this.searchReversed;
+    }
+    
+    /// <summary>
+    /// Sets whether the search runs from the finish node to the start node. While it does,
+    /// GetStartNode returns the node given to SetFinishNode and GetFinishNode returns the node
+    /// given to SetStartNode. The option may be set before or after the nodes, and setting it back
+    /// to false restores the original direction.
+    /// </summary>
+    internal void SetSearchReversed(bool b)
+    {
+        this.searchReversed = b;
     }
     
     internal override bool HasStartNode() {
@@ -85,25 +122,35 @@
     protected internal override string GetDataName() {
         // A null start or finish node prints as empty text, so a description can be built before
         // the endpoints are set.
+        // The nodes come from the getters, so the text names the endpoints as they are searched.
+        global::com.soldetro.graph.TSNode searchStart = this.GetStartNode();
+        global::com.soldetro.graph.TSNode searchFinish = this.GetFinishNode();
         string startText;
-        if (((object)this.startNode) != null)
+        if (((object)searchStart) != null)
         {
-            startText = this.startNode.getText();
+            startText = searchStart.getText();
         }
         else
         {
             startText = "";
         }
         string finishText;
-        if (((object)this.finishNode) != null)
+        if (((object)searchFinish) != null)
         {
-            finishText = this.finishNode.getText();
+            finishText = searchFinish.getText();
         }
         else
         {
             finishText = "";
         }
-        return new global::java.lang.StringBuilder().append("\tundirected = ").append(!this.directed).append(global::com.soldetro.util.TSSystem.eol).append("\tstart node = ").append(startText).append(global::com.soldetro.util.TSSystem.eol).append("\tfinishNode = ").append(finishText).toString();
+        global::java.lang.StringBuilder description = new global::java.lang.StringBuilder();
+        description.append("\tundirected = ").append(!this.directed).append(global::com.soldetro.util.TSSystem.eol).append("\tstart node = ").append(startText).append(global::com.soldetro.util.TSSystem.eol).append("\tfinishNode = ").append(finishText);
+        // Only a reversed search gets the extra line; other descriptions keep their three lines.
+        if (this.searchReversed)
+        {
+            description.append(global::com.soldetro.util.TSSystem.eol).append("\tsearch reversed = ").append(this.searchReversed);
+        }
+        return description.toString();
     }
 
 }
